Reading the firmware version hangs forever if the helper program never exits, for example when the device does not answer, and the tool freezes at startup. A stuck run should give up after a time the caller can set and count as a failed attempt.

GetVer starts the helper, drains both pipes and then calls process.WaitForExit() with no limit. Up to three attempts are made, but only when the helper exits with -1 or something throws. A helper that never exits stops the loop on its first attempt. The task never finishes, so the await in GetVersion never resumes, and the main window waits on it forever. The finally block that deletes the copied files never runs either.

I want to use the WaitForExit overload that takes milliseconds and treat a timeout like any other failed attempt: kill the helper and continue to the next iteration. The retry loop and the -1 result already do the rest. The limit becomes a public settable HelperTimeout property with a default of 30000, so the main window keeps its current calls unchanged and a caller that needs the old behaviour can set -1, which makes WaitForExit wait without limit. I prefer a property to a constructor parameter because the existing constructor call must keep compiling and this is a tuning option, not essential input.

After Kill I call WaitForExit() without a limit. That makes sure the process is really gone before the Process is disposed and, probably more important, before the finally in GetVersion deletes the executable, which could otherwise still be locked. If the helper exits on its own between the timeout and Kill, Kill throws. The empty catch covers that, and the WaitForExit after Kill is skipped. result is not changed on a timeout. It is either the initial -1 or a -1 left by an earlier attempt, so "-1 if no attempt produced one" still holds. A negative value other than -1 makes WaitForExit throw, and the existing catch turns every attempt into a failure.

Example: a helper that exits with 2 after a short time still gives 2 for that part, as it does now. A helper that hangs on the Major1 query now hangs the tool. With the new lines, each of the three attempts is killed after 30000 ms, Major1Version becomes -1, IsVerGet is false and CompVersion returns VerGetError. A test should pin the default value and show that -1 is accepted.

@@ -30,6 +30,12 @@
         public VersionData CurrentFirmVer { get => _currentFirmVer; set => _currentFirmVer = value; }
 
         public VersionData UpdateFirmVer { get => _updateFirmVer; set => _updateFirmVer = value; }
+
+        /// <summary>
+        /// Milliseconds to wait for one run of the helper before it is killed and the attempt
+        /// counts as failed. -1 waits without limit.
+        /// </summary>
+        public int HelperTimeout { get; set; } = 30000;
         
         public bool IsVerGet { get => CurrentFirmVer.HasData; }
 
@@ -132,7 +138,19 @@
                     // Both pipes are drained, so output that fills one cannot block the helper.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    process.WaitForExit();
+                    if (!process.WaitForExit(HelperTimeout))
+                    {
+                        // A helper that does not exit in time is killed and the next attempt runs.
+                        try
+                        {
+                            process.Kill();
+                            process.WaitForExit();
+                        }
+                        catch
+                        {
+                        }
+                        continue;
+                    }
 
                     result = process.ExitCode;
 
